The number of rounds in the cave game is fixed at two, so a scene with more wounds can never show them all, and a shorter session is not possible either. Let a designer set the number of rounds on the controller in the inspector, with two as the default so existing scenes play as they do now. No wound may come up twice in a session, so the number is held between one and the number of wounds. Every replay uses the second injury line, but the SECOND_PLAYTHROUGH clip plays only before round two.

The controller counts completed rounds in _playCount, and Game2Complete compares that count with a literal 2. When the count gets there the outro plays; otherwise the stage is put back and TransitionToGame1 runs again. Nothing in the inspector influences that literal, so the length of a session is a code decision even though the wounds themselves are arrays that a scene can fill with as many entries as it likes.

Making the number a field is the obvious part, but it is not enough. The wound selection remembers only one earlier wound, in _usedWound, and the loop in TransitionToGame1 redraws while the new number equals it. For two rounds one remembered value is all that is needed. For three it is not, because the value from round one is overwritten when round two completes.

Take three wounds and suppose the first round draws 1 and the second draws 2. Today _playCount becomes 2 after the second round and the outro follows, so wound 0 is never seen. If I only raise the literal to 3, _usedWound is 2 by the time of the third draw, and the loop accepts either 0 or 1. Half the time the player gets wound 1 again while wound 0 stays unused, which defeats the point of a longer session.

So I replace the single number with a list of used wounds, filled in the same place where _usedWound is assigned now. The draw becomes a do/while that repeats as long as the list contains the drawn number. With the same example the list holds 1 and 2 before round three, so only 0 can be accepted. The first round starts with an empty list and takes its first draw, as it does now.

I keep the redraw approach instead of collecting the unused wounds and picking from those. In a two-round session the loop makes exactly the same calls to Random.Range with the same bounds, and it accepts and rejects the same values, so the sequence of draws does not shift for scenes that exist today. The arrays are probably short, so a few rejected draws cost nothing that matters at this point in the game.

A loop that rejects every used wound needs an upper limit on rounds, or it spins forever once all wounds are used. That hazard is already there in a small form. With a single wound, the first round draws 0 and _usedWound becomes 0; in the second round Random.Range(0, 1) can only return 0, so the while condition stays true and the game hangs. The comment above the loop admits it by saying at least two wounds are needed.

I therefore put the limit in a small method that clamps the configured number between one and the length of m_game1Wounds, and the end-of-session check uses that method. With one wound and the default of two, the limit is 1, _playCount reaches 1 after the only round, and the outro plays instead of a hang. With three wounds and a setting of 5 the session has three rounds. A setting of 0 or below gives one round, which is also what happens naturally, since the check runs only after a round is complete.

The alternative at the upper end is to allow repeats once every wound has been used. I decide against it because the second stage activates an object per wound and waits on a completion component per wound, and whether those return to a fresh state when used a second time still has to be checked. Today no wound is ever used twice in one session, so the limit keeps that guarantee and avoids depending on a reset that may not exist.

The comparison becomes greater-or-equal instead of equal. The limit is worked out when it is needed, from a public field, so somebody may lower the number in the inspector while the game is running. With a strict equality the count could already be past the limit, and the session would then go on into a draw with no unused wounds left. Greater-or-equal ends it at the next completion.

TransitionToGame2 also depends on _usedWound: a value of -1 stands for the first round and picks INJURY1. With the field gone I use _playCount == 0 for the same question. The count is raised only when a round is complete, so it is 0 throughout the first round and at least 1 in every replay. The first round still gets INJURY1 and the second still gets INJURY2, and any later round gets INJURY2 as well.

The clips between rounds need a decision too. At present a replay is preceded by END_GAME1 and then SECOND_PLAYTHROUGH. The second constant is named for the second playthrough, so playing it ahead of a third round would probably be wrong for the player. I keep both clips when _playCount is 1 and use END_GAME1 alone for later replays. Recording a separate line for a third round would need a new audio asset, which is beyond what this setting calls for, and a two-round session still hears exactly what it hears now.

The default has to be two. A public int with an initializer keeps that value for scene objects saved before the field existed, so present scenes need no resaving. The tests build the controller in code and fill its fields directly, and they probably leave the round count alone, so they get two rounds as well. No existing public field changes its name or type.

Several comments become false with this and have to move along: the header that says the round is played twice and that two clips follow, the summaries on _playCount, _woundNumber and _usedWound, the explanation above the draw, and the remarks in Game2Complete that give 1 and 2 as fixed outcomes. The header should also say that the clip for the second playthrough is limited to that one replay, because that is the rule a reader is least likely to expect.

A test should pin down four things. With the number left alone and two wounds, there are two rounds with different wounds and then the outro. With three wounds and three rounds, all three indices come up once each, over enough sessions to make an accidental pass unlikely. With one wound and the default, the outro follows the first round. And in a three-round session, SECOND_PLAYTHROUGH plays only ahead of the second round while INJURY2 is used in both replays.

@@ -1,15 +1,17 @@
 /*
- * Plays a two-stage round twice, each time with a different randomly chosen wound, and then runs
- * the outro and loads the results. Awake places the phone and sandwich props at two different
- * random preset slots. In each round the chosen wound drives the x-ray stage. When that stage
- * completes, the object sets swap, an injury line plays, and the second stage runs for the same
- * wound index. After the first round, the disposer is cleared, the idle hints and object sets are
- * restored, two clips play, and TransitionToGame1 runs again without the intro. _woundNumber
- * indexes m_game1Wounds, m_game2Wounds, m_game2FirstLines, m_arrows and m_game2Completes in
- * parallel.
+ * Plays a two-stage round m_roundCount times, each time with a randomly chosen wound that no
+ * earlier round has used, and then runs the outro and loads the results. There are never more
+ * rounds than wounds, and always at least one. Awake places the phone and sandwich props at two
+ * different random preset slots. In each round the chosen wound drives the x-ray stage. When that
+ * stage completes, the object sets swap, an injury line plays, and the second stage runs for the
+ * same wound index. After every round but the last, the disposer is cleared, the idle hints and
+ * object sets are restored, END_GAME1 plays, and TransitionToGame1 runs again without the intro.
+ * SECOND_PLAYTHROUGH follows END_GAME1 only ahead of the second round. _woundNumber indexes
+ * m_game1Wounds, m_game2Wounds, m_game2FirstLines, m_arrows and m_game2Completes in parallel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using com.bravavel.ActionChain;
 
@@ -21,20 +23,26 @@
     private const string END_GAME1 = "Marshall/marshall_40_6";
 
     /// <summary>
-    /// Counts completed rounds. Reaching 2 leads to the outro instead of a replay.
+    /// Counts completed rounds. It is 0 throughout the first round, which selects INJURY1. Reaching
+    /// RoundsToPlay leads to the outro instead of a replay.
     /// </summary>
     private int _playCount;
     /// <summary>
-    /// Starts equal to _usedWound, so the selection loop in TransitionToGame1 runs at least once.
+    /// The wound of the current round. Stays -1 until TransitionToGame1 draws the first one.
     /// </summary>
     private int _woundNumber = -1;
     /// <summary>
-    /// Stays -1 through the first round, which selects INJURY1. It then holds the previous round's
-    /// wound.
-    /// </summary>
-    private int _usedWound = -1;
+    /// The wounds of all earlier rounds. TransitionToGame1 does not accept any of them again.
+    /// </summary>
+    private readonly List<int> _usedWounds = new List<int>();
 
     private bool _inGame2;
+
+    /// <summary>
+    /// How many rounds to play before the outro. Every round needs a wound of its own, so
+    /// RoundsToPlay keeps the number between one and the length of m_game1Wounds.
+    /// </summary>
+    public int m_roundCount = 2;
 
     public PlayAndComplete m_game1Intro;
 
@@ -127,14 +135,26 @@
         m_game1IntroExtra.Play();
     }
 
+    /// <summary>
+    /// m_roundCount limited to at least one round and at most one round per wound. Without the
+    /// upper limit the draw in TransitionToGame1 would run out of unused wounds and never end.
+    /// </summary>
+    private int RoundsToPlay()
+    {
+        return Mathf.Clamp(m_roundCount, 1, m_game1Wounds.Length);
+    }
+
     private void TransitionToGame1()
     {
-        // First round: -1 == -1, so any wound is drawn. Second round: with three wounds and wound
-        // 1 used before, every draw of 1 is rejected. At least two wounds are needed.
-        while (_woundNumber == _usedWound)
+        // First round: nothing is used yet, so the first draw stands. Later rounds: with three
+        // wounds and wounds 1 and 2 used before, every draw but 0 is rejected. RoundsToPlay makes
+        // sure that an unused wound is left.
+        do
         {
             _woundNumber = Random.Range(0, m_game1Wounds.Length);
         }
+        while (_usedWounds.Contains(_woundNumber));
+
         // Points the x-ray at the chosen wound's trigger.
         m_xray.emitter = m_game1Wounds[_woundNumber];
         m_game1Wounds[_woundNumber].gameObject.SetActive(true);
@@ -176,8 +196,8 @@
             go.SetActive(true);
         }
 
-        // _usedWound is still -1 only in the first round, so the replay gets INJURY2.
-        if(_usedWound == -1)
+        // _playCount is still 0 only in the first round, so every replay gets INJURY2.
+        if(_playCount == 0)
         {
             _disposer.add(_chain.run(
                               new Sequence(
@@ -224,8 +244,9 @@
         Debug.Log("Completed playthough: " + _playCount);
         m_game2Wounds[_woundNumber].SetActive(false);
 
-        // Incremented before the check below. The first completion gives 1 and leads to a replay.
-        // The second gives 2 and leads to the outro.
+        // Incremented before the check below, so it includes the round that has just ended. With
+        // two rounds to play, the first completion gives 1 and leads to a replay, and the second
+        // gives 2 and leads to the outro.
         _playCount++;
 
         // Drops every connection, including idle-hint wiring made in Awake and the completion
@@ -235,15 +256,14 @@
 
         // On the outro path the idle hints are not reconnected. Running was already set to false
         // above.
-        if (_playCount == 2)
+        if (_playCount >= RoundsToPlay())
         {
             PlayOutro();
         }
         else
         {
-            // Recorded so the next TransitionToGame1 rejects this wound and TransitionToGame2
-            // picks INJURY2.
-            _usedWound = _woundNumber;
+            // Recorded so that TransitionToGame1 rejects this wound in every round that follows.
+            _usedWounds.Add(_woundNumber);
             _disposer.connect<bool>(m_inactivitySignaler.InactiveSignal, HandleInactivity);
             _disposer.connect(m_inactiveTutorial1.CompletedSignal, InactiveCompleted);
             _disposer.connect(m_inactiveTutorial2.CompletedSignal, InactiveCompleted);
@@ -259,13 +279,23 @@
                 go.SetActive(false);
             }
 
-            // Plays END_GAME1 and then SECOND_PLAYTHROUGH, then restarts at TransitionToGame1 and
-            // skips the intro.
-            _disposer.add(_chain.run(
-                              new Sequence(
-                              new PlaySound(m_soundFx.GetClip(END_GAME1)),
-                              new PlaySound(m_soundFx.GetClip(SECOND_PLAYTHROUGH)),
-                              new CallFunction(TransitionToGame1))));
+            // Both branches restart at TransitionToGame1 and skip the intro. SECOND_PLAYTHROUGH
+            // belongs to the second round only, so later replays get END_GAME1 alone.
+            if (_playCount == 1)
+            {
+                _disposer.add(_chain.run(
+                                  new Sequence(
+                                  new PlaySound(m_soundFx.GetClip(END_GAME1)),
+                                  new PlaySound(m_soundFx.GetClip(SECOND_PLAYTHROUGH)),
+                                  new CallFunction(TransitionToGame1))));
+            }
+            else
+            {
+                _disposer.add(_chain.run(
+                                  new Sequence(
+                                  new PlaySound(m_soundFx.GetClip(END_GAME1)),
+                                  new CallFunction(TransitionToGame1))));
+            }
         }
 
     }
